Message lookups treat every language resource as complete, and they are not. If the French or Hebrew resource lacks an entry, GetPINPadText, GetReceiptText and GetOperatorText return null, and callers pass that null into displays, receipts and exception texts. A language resource that is not embedded at all makes the lookup throw. An operator language setting with no slot throws an index error.

Lookups should fall back to the English text whenever the chosen language cannot supply it. The Set methods should reject a language that has no slot with an argument error. There should also be a way to replace the operator resource for one specific language.

Every getter in this class does the same two things. It picks a ResourceManager from a static array by casting a language value to int, then calls GetString with the enum member's name. Nothing happens after that call. GetString returns null when the manager has no entry with that name, so a translation that misses one key produces null. ReceiptBase concatenates the result with ": " and other text, so a null renders as nothing. The PIN pad driver hands it straight to its display call, which probably shows an empty line. Exceptions built from GetOperatorText would carry an empty message prefix. In each case the English resource almost certainly has the text, and the code never asks it.

The failure can be worse than a null. A ResourceManager reads its resource data lazily. If the manifest resource named at construction is not embedded in the assembly, the first GetString throws MissingManifestResourceException. The receipt array already works around one such gap: its third slot is built from MessageReceipt_EN rather than a Hebrew resource. That suggests the localized resources are not uniformly present. Today a missing localized resource turns an ordinary text lookup into an exception in the middle of a transaction.

GetOperatorText has a separate gap. GetPINPadText and GetReceiptText both replace an undeclared Language with English before indexing. GetOperatorText casts PTxCoreProperties.SystemLanguage straight to int and indexes the array with it. Take a setting that casts to 3 against the three-slot operator array: today that raises IndexOutOfRangeException from a message lookup. The same happens if the Language enum ever gains a member beyond the arrays' length, even for the PIN pad and receipt getters. IsDefined passes such a value, and the array has no slot for it.

I want one private lookup routine that all three getters share. It takes the array, a slot number and the key. If the slot is inside the array and is not the English slot, it asks that manager first. It keeps the text when the result is non-null and moves on when the result is null or MissingManifestResourceException is thrown. Otherwise it asks the English slot. The English slot is (int)Language.English, not a literal 0, because the arrays document that slot order follows the Language values. English is the language the existing getters already fall back to.

I do not guard the English lookup itself. If the English resource is missing, that is a build fault, and the exception should still surface as it does today. If English has no entry for a key, the result is still null as before. That keeps the change limited to cases where a better answer exists. An entry that exists but holds an empty string is kept as is, because only null counts as missing.

Working on an int slot, rather than a Language value, is deliberate for the operator path. PTxCoreProperties.SystemLanguage is probably a Language, but the current code only relies on it casting to int. A bounds check in the routine covers the undeclared case without calling Enum.IsDefined on a value whose type I would have to assume. The PIN pad and receipt getters keep their IsDefined fallback unchanged, and the bounds check adds cover for declared values that have no slot.

Here is an example of the PIN pad path. Say the French manager has no ENTER_PIN entry. GetPINPadText(PINPadMessageID.ENTER_PIN, Language.French) returns null today. With the shared routine, the French manager's null sends the lookup to the English slot, and the caller gets the English prompt. A French manager that does have the entry still wins. So the existing test that looks for the French APPROVED text on the second receipt gets exactly what it gets now, and so does the English one.

For the operator path, take SystemLanguage casting to 1 and CALLBACK_TIMEOUT. The MessageOperator_FR manager is still consulted first, as the existing comment describes. A missing French entry now yields the English text instead of null. A setting casting to 3 yields English text instead of an index exception.

The setters need attention for a related reason. SetPINPadMessageResource and SetReceiptMessageResource index the array with the language exactly as given. Their doc comments say this outright: the English fallback is applied only in the getters. So SetPINPadMessageResource((Language)99, manager) throws IndexOutOfRangeException, which tells the caller nothing about what was wrong. I give them a small shared check. It returns the slot for a declared language that fits the array, and otherwise throws ArgumentOutOfRangeException naming the language parameter. I deliberately do not reuse the getters' fallback here. Silently replacing the English manager because someone passed a bad language would corrupt the fallback for every other language.

SetOperatorMessageResource(ResourceManager) stays exactly as it is, writing slot 0, because callers may rely on it. Its comment has to be revised. It says the new resource is read only while SystemLanguage casts to 0. That is no longer the whole story: when slot 0 is the English slot, the replacement also supplies fallback text for the other languages' missing entries.

The operator array is also the only one that cannot be replaced per language today. So I add an overload taking a Language and a ResourceManager. It mirrors the other two setters and goes through the same slot check. An overload keeps every existing call compiling and resolving as before.

I considered putting the fallback in the callers, or making a missing key return the member name. The callers are spread across drivers and engines, and each would need the same null handling. Returning the key would change the null result that the English-only case gives today. Falling back to English inside this class keeps all the language knowledge in the one place that owns the arrays.

The comments need several updates. The file header describes lookup and fallback rules that now include the English retry and the setters' rejection. The array summary should say that the English slot backs every other slot, so it should be complete. The getters' inline comments currently promise null whenever the chosen manager lacks the key, which becomes false. The setters' summaries claim the value is used as given, which also becomes false.

A test should pin down four cases. A key missing from a replaced French PIN pad manager returns the English text. A key present there still returns the French text. A PIN pad or receipt setter given (Language)99 throws ArgumentOutOfRangeException and leaves the English slot untouched. The new operator overload replaces only the chosen language's slot. Because the arrays are static, such a test has to restore the original managers afterwards so other tests are not affected.

@@ -4,9 +4,12 @@
  * of ResourceManager objects, one slot per language. A lookup turns the enum member's name into
  * the resource key and picks the array slot by casting a language value to int. Operator lookups
  * take their language from the shared PTxCoreProperties.SystemLanguage setting, while PIN pad and
- * receipt lookups take it as a parameter and fall back to English for undeclared values. The Set
- * methods swap a manager in these shared static arrays, so every later lookup for that slot reads
- * from the new one.
+ * receipt lookups take it as a parameter and fall back to English for undeclared values. A
+ * language value with no slot in the array also resolves to the English slot. When the chosen
+ * slot's manager has no entry for the key, or its resource data is not embedded, the lookup
+ * retries the English slot, so a partly translated resource yields English text instead of null.
+ * The Set methods swap a manager in these shared static arrays, so every later lookup for that
+ * slot reads from the new one; they reject a language that has no slot.
  */
 #region Imports
 
@@ -374,7 +377,9 @@
         /// Each array holds one manager per language, created when the class is first used. A
         /// ResourceManager reads its resource data lazily on the first GetString call, not at
         /// construction. The getters index these arrays by casting a Language value to int, so the
-        /// slot order has to follow the integer values of Language.
+        /// slot order has to follow the integer values of Language. The English slot also backs
+        /// every other slot: any entry a localized manager lacks is read from it, so the English
+        /// resources should hold the complete set of entries.
         /// </summary>
         private static ResourceManager[] _operatorResource = new ResourceManager[] { new ResourceManager("TELNOVO.PaymentTransactionEngine.MessageOperator_EN", Assembly.GetExecutingAssembly()),
                                                                                      new ResourceManager("TELNOVO.PaymentTransactionEngine.MessageOperator_FR", Assembly.GetExecutingAssembly()),
@@ -396,6 +401,50 @@
                                                                                     new ResourceManager("TELNOVO.PaymentTransactionEngine.MessageReceipt_EN", Assembly.GetExecutingAssembly()) };
 
         /// <summary>
+        /// The slot holding the English managers in every array. Lookups fall back to this slot
+        /// when the requested language has no slot, no entry for the key, or no embedded resource.
+        /// </summary>
+        private static readonly int _englishSlot = (int)Language.English;
+
+        /// <summary>
+        /// Reads the entry named by key from the manager at slot, falling back to the English slot.
+        /// A slot outside the array is treated as English. A null from GetString, or a manager
+        /// whose resource data is not embedded in the assembly, sends the lookup on to the English
+        /// manager. The English lookup itself is not guarded, so a missing English resource still
+        /// raises MissingManifestResourceException and a key absent from English still returns null.
+        /// </summary>
+        private static string LookupText(ResourceManager[] resources, int slot, string key)
+        {
+            if (slot != _englishSlot && slot >= 0 && slot < resources.Length)
+            {
+                try
+                {
+                    string text = resources[slot].GetString(key);
+                    if (text != null)
+                        return text;
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The localized resource is not embedded; the English text is used instead
+                }
+            }
+            return resources[_englishSlot].GetString(key);
+        }
+
+        /// <summary>
+        /// Returns the array slot a Set method may replace for the given language. A value that is
+        /// not a declared Language member, or that has no slot in the array, raises
+        /// ArgumentOutOfRangeException instead of an index error from the array.
+        /// </summary>
+        private static int GetWritableSlot(ResourceManager[] resources, Language language, string paramName)
+        {
+            int slot = (int)language;
+            if (!Enum.IsDefined(typeof(Language), language) || slot < 0 || slot >= resources.Length)
+                throw new ArgumentOutOfRangeException(paramName, language, "No message resource slot exists for this language.");
+            return slot;
+        }
+
+        /// <summary>
         /// Get the OPERATOR text corresponding to the ID at hand
         /// </summary>
         public static string GetOperatorText(OperatorMessageID id)
@@ -403,21 +452,35 @@
             // The slot comes from the shared PTxCoreProperties.SystemLanguage rather than a
             // parameter, so operator text follows the system-wide setting at the moment of the
             // call. For example, if SystemLanguage casts to 1, CALLBACK_TIMEOUT reads the key
-            // "CALLBACK_TIMEOUT" from the manager built for MessageOperator_FR. GetString returns
-            // null when no entry has that name.
-            return _operatorResource[(int)PTxCoreProperties.SystemLanguage].GetString(id.ToString());
-        }
-
-        /// <summary>
-        /// Only slot 0 of the operator array is replaced. The other slots keep the managers created
-        /// at class initialization, so the new resource is read only while SystemLanguage casts to
-        /// 0. Because the array is static, the change applies to every caller from the next
-        /// GetOperatorText call on.
+            // "CALLBACK_TIMEOUT" from the manager built for MessageOperator_FR, and from the
+            // English manager if that one has no such entry. A setting that casts outside the
+            // array also reads English. The result is null only when English lacks the entry too.
+            return LookupText(_operatorResource, (int)PTxCoreProperties.SystemLanguage, id.ToString());
+        }
+
+        /// <summary>
+        /// Only slot 0 of the operator array is replaced. The other slots keep their managers, so
+        /// the new resource is read first only while SystemLanguage casts to 0. When slot 0 is the
+        /// English slot, it also supplies the text for entries the other languages lack. Because
+        /// the array is static, the change applies to every caller from the next GetOperatorText
+        /// call on.
         /// </summary>
         public static void SetOperatorMessageResource(ResourceManager operatorMessageResource)
         {
             // We force re-reading of OPERATOR text from new dll
             _operatorResource[0] = operatorMessageResource;
+        }
+
+        /// <summary>
+        /// Replaces the operator manager for one language, like the PIN pad and receipt setters.
+        /// Lookups read from it while SystemLanguage casts to the language's value; replacing the
+        /// English slot also changes the fallback text seen by the other languages. A language that
+        /// is not declared, or that has no slot, raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetOperatorMessageResource(Language language, ResourceManager operatorMessageResource)
+        {
+            // We force re-reading of OPERATOR text from new dll
+            _operatorResource[GetWritableSlot(_operatorResource, language, "language")] = operatorMessageResource;
         }
 
         /// <summary>
@@ -431,20 +494,23 @@
             if (!Enum.IsDefined(typeof(Language), language))
                 language = Language.English;
             // The key is the enum member's name. For example, PINPadMessageID.ENTER_PIN reads the
-            // entry "ENTER_PIN" from the chosen language's manager, and the result is null if that
-            // manager has no such entry.
-            return _pinpadResource[(int)language].GetString(id.ToString());
+            // entry "ENTER_PIN" from the chosen language's manager. If that manager has no such
+            // entry, the English manager's text is returned, and the result is null only when
+            // English has no entry either.
+            return LookupText(_pinpadResource, (int)language, id.ToString());
         }
 
         /// <summary>
         /// The slot is chosen by the language's integer value, so only lookups for that language
-        /// see the new manager; other languages keep theirs. The language is used as given here,
-        /// because the English fallback is applied only in GetPINPadText.
+        /// see the new manager; other languages keep theirs, although replacing the English slot
+        /// also changes the text they fall back to. The English fallback of GetPINPadText does not
+        /// apply here: a language that is not declared, or that has no slot, raises
+        /// ArgumentOutOfRangeException instead of replacing the English manager.
         /// </summary>
         public static void SetPINPadMessageResource(Language language, ResourceManager pinpadMessageResource)
         {
             // We force re-reading of PINPAD text from new dll
-            _pinpadResource[(int)language] = pinpadMessageResource;
+            _pinpadResource[GetWritableSlot(_pinpadResource, language, "language")] = pinpadMessageResource;
         }
 
         /// <summary>
@@ -457,20 +523,22 @@
             if (!Enum.IsDefined(typeof(Language), language))
                 language = Language.English;
             // For example, ReceiptMessageID.TIP with Language.English reads the key "TIP" from the
-            // English slot's manager. As with the other getters, a name with no matching entry
-            // returns null.
-            return _receiptResource[(int)language].GetString(id.ToString());
+            // English slot's manager. As with the other getters, a name missing from a localized
+            // manager is read from the English one, and null is returned only when English has no
+            // matching entry either.
+            return LookupText(_receiptResource, (int)language, id.ToString());
         }
 
         /// <summary>
         /// This replaces the receipt manager at the language's integer value, and later
-        /// GetReceiptText calls for that language read from it. Like the PIN pad setter, it skips
-        /// the IsDefined fallback and indexes the array with the value as given.
+        /// GetReceiptText calls for that language read from it first. Like the PIN pad setter, it
+        /// skips the IsDefined fallback: a language that is not declared, or that has no slot,
+        /// raises ArgumentOutOfRangeException instead of replacing the English manager.
         /// </summary>
         public static void SetReceiptMessageResource(Language language, ResourceManager receiptMessageResource)
         {
             // We force re-reading of RECEIPT text from new dll
-            _receiptResource[(int)language] = receiptMessageResource;
+            _receiptResource[GetWritableSlot(_receiptResource, language, "language")] = receiptMessageResource;
         }
     }
 }
